Each row of the level reward list tells the player how close they are only through a small "12/30" text. When scanning the list it is hard to see which rewards are near, and a level gained while the list is open just swaps one number for another. Let a row optionally carry a progress bar that matches the text, fills smoothly when the player gains levels, and can change colour once the required level is reached. Claimed rows should not show the bar. Rows set up without a bar must look and behave as they do today.

The row's only sign of progress is written at the end of SetProgress, where levelProgressInfoLabel.text becomes the level, a slash and mBarData.level. The number behind it is already well behaved: a level of zero or less becomes 1, and anything above the requirement is capped by Mathf.Min. So the ratio I want to draw is already at hand, but nothing turns it into something a player can take in at a glance.

The cheapest place to hook in is right after that text assignment. Both SetData and the callers that refresh rows go through SetProgress, so a bar driven from there cannot disagree with the label about the level. Handing over the same clamped level means a level of 0 against 30 gives "1/30" and a fill of about 0.033, not an empty bar beside a text that says 1.

UIActivityLevelItemBarData also carries a levelProgressValue field, and using it is the tempting alternative. I decide against it. It is a plain stored float, while SetProgress reads GameData.instance.summoner.level at the moment of the refresh. A bar fed from stored data could lag behind the text after a level gain. I leave the field as it is for whoever uses it and add a comment saying that the bar does not follow it, since the name suggests otherwise.

The bar itself should be an inspector reference like the other widgets. The file already works with the NGUI types UILabel, UISprite and UIButton, so UISlider with its value from 0 to 1 fits. It has to be optional, because existing prefabs have nothing assigned. With no slider the new code returns before computing a target, the shown and target fills both stay at 0, and the per-frame check exits immediately.

For the colour I take a separate optional sprite reference, because a row may want the bar without any tint. The default normal colour is white, which leaves the sprite's own look alone, and the reached colour is a green that can be tuned per prefab. I tie the tint to the fill being drawn, not to the level, so the colour changes when the bar visibly arrives at the end and not while it is still moving.

The smooth fill needs a notion of time. My first thought is a constant speed, where an empty bar takes a fixed time to fill. That works badly here: one level out of 30 is about 0.033 of the bar, and at 0.6 seconds for a full bar that gain would pass in 0.02 seconds, roughly a single frame. So I make the duration apply to each gain instead, and compute the speed from the gap when the target changes.

That choice brings one trap. Callers may refresh a row repeatedly at the same level, and recomputing the speed from an ever smaller gap would slow the fill down each time. The speed is therefore only recalculated when the target differs from the one already being approached. Comparing the floats directly is safe enough, because the same two integers go through the same division.

Take a required level of 30 and a player who goes from 27 to 30 while the row is on screen. Today the label switches from "27/30" to "30/30" and nothing else in SetProgress happens. With the change the label does the same, and the bar goes from 0.9 to 1 at about 0.167 per second, standing near 0.95 after 0.3 seconds and reaching 1 after 0.6, where it takes the reached colour. A player at 35 who refreshes a fresh row sees "30/30" and a full bar in the reached colour straight away.

Not every move deserves an animation. The first value after a row is given its data should simply be there, otherwise every bar in the list would run up from empty when it is built. InitData therefore empties the bar and marks it as not yet placed, and the next SetProgress jumps to the right fill. InitData does not refresh the text either, so the bar waits for the same call as the label. Callers already refresh progress separately from InitData, which suits this.

SetData needs a similar rule. If it brings data with a different required level, a move from 12/30 to 12/15 is no gain by the player, and animating it would tell a false story. I reset the bar in that case before storing the new data. When the required level is the same, the bar keeps its place and a real gain still plays. A target at or below the current fill also jumps, so the bar never runs backwards.

A required level of zero or less deserves a thought, because the ratio would divide by it. With zero, the existing clamp yields "0/0" as text, and I leave that alone. For the bar I treat such a row as reached and use a fill of 1, which avoids a NaN in the slider.

I prefer an Update on the row over a coroutine, because SetProgress can plausibly run while the list is hidden, and starting a coroutine on an inactive object fails. With Update the remaining fill simply waits and plays when the row becomes active, which even shows the player what they gained in the meantime. The cost is one float comparison per row per frame when nothing moves. I use NGUI's RealTime.deltaTime so that a paused or slowed game does not freeze the bar.

Claimed rows have nothing left to reach, so the bar is switched off for hasGet and on for every other state. Doing this once ahead of the switch in SetRequestState covers all cases without repeating it in each one. It switches the slider's whole object, so levelProgressInfoLabel must not sit underneath it in a prefab, or the text would vanish as well. I note that at the field. The fill is driven from the row, so hiding the bar does not interrupt its bookkeeping.

A test should pin down that a row without a slider still produces the same texts, that the first SetProgress after InitData places the bar without movement, and that a later gain ends at exactly the target even when SetProgress is called several times on the way. It should also check the reached colour only at a fill of 1, the jump when SetData brings another required level, and the bar hiding on hasGet and returning on canGet. What remains outside the code is prefab work: a slider has to be assigned before anyone sees a difference, and it should have no collider so that players cannot drag it.

@@ -3,6 +3,9 @@
  * state, fills the reward slots with their decorations, and wires the claim and cannot-claim
  * buttons. SetData and SetProgress later refresh the "level/required" text from the player's
  * current level. Both click handlers use the row's required level.
+ *
+ * A row may also carry a progress bar. It follows the same level as the text, plays a short fill
+ * when the player gains levels, and is hidden once the reward has been claimed.
  */
 using UnityEngine;
 
@@ -19,7 +22,36 @@
 	public GameObject[] kuangList;
 
 
+	/// <summary>
+	/// Optional bar for the level shown by levelProgressInfoLabel; without it the row shows the
+	/// text only. Its whole object is hidden on claimed rows, so keep the label outside of it.
+	/// </summary>
+	public UISlider levelProgressBar;
+	/// <summary>
+	/// Optional foreground of levelProgressBar. Leave it empty to keep the prefab's colour.
+	/// </summary>
+	public UISprite levelProgressBarFill;
+	/// <summary>
+	/// Tint of levelProgressBarFill while the required level is not reached.
+	/// </summary>
+	public Color progressColor = Color.white;
+	/// <summary>
+	/// Tint of levelProgressBarFill once the bar is full.
+	/// </summary>
+	public Color progressReachedColor = new Color(0.45f, 0.9f, 0.3f);
+	/// <summary>
+	/// Seconds the bar takes to show a level gain. 0 or less moves it at once.
+	/// </summary>
+	public float progressFillTime = 0.6f;
+
 	UIActivityLevelItemBarData mBarData;
+	// The fill drawn now and the fill it is heading for, both from 0 to 1.
+	float mShownProgress;
+	float mTargetProgress;
+	// Fill per second of the gain being played.
+	float mFillSpeed;
+	// False until the bar has taken its first value for the current row data.
+	bool mProgressPlaced;
 
 	public void InitData(UIActivityLevelItemBarData itemBarData) {
 		if(null == itemBarData) {
@@ -28,6 +60,8 @@
 		}
 		mBarData = itemBarData;
 		levelNeedTitleLabel.text = itemBarData.levelTitle;
+		// The bar stays empty until the next SetProgress, which places it without a fill.
+		ResetProgressBar();
 		SetRequestState(itemBarData.getState);
 		int itemCount = itemBarData.levelItemDatas.Length;
 		UIActivityLevelItem item = null;
@@ -86,6 +120,10 @@
 			Debuger.LogError("UIActivityLevelItemBarData itemBarData = null ");
 			return;
 		}
+		// Another required level is not a gain by the player, so the bar must not play it as one.
+		if(null == mBarData || mBarData.level != itemBarData.level) {
+			ResetProgressBar();
+		}
 		mBarData = itemBarData;
         SetProgress();
 	}
@@ -98,6 +136,69 @@
         level = level <= 0 ? 1 : level;
         level = Mathf.Min(level, mBarData.level);
         levelProgressInfoLabel.text = level + "/" + mBarData.level;
+        MoveProgressBar(level, mBarData.level);
+    }
+
+    /// <summary>
+    /// Sends the bar to level / needLevel. A gain on a bar already placed is played over
+    /// progressFillTime; anything else is drawn at once.
+    /// </summary>
+    private void MoveProgressBar(int level, int needLevel)
+    {
+        if (levelProgressBar == null)
+        {
+            return;
+        }
+        // A row that requires no level counts as reached.
+        float target = needLevel > 0 ? (float)level / needLevel : 1f;
+        if (mProgressPlaced && progressFillTime > 0f && target > mShownProgress)
+        {
+            // A repeated refresh at the same level must not slow down a running fill.
+            if (target != mTargetProgress)
+            {
+                mTargetProgress = target;
+                mFillSpeed = (target - mShownProgress) / progressFillTime;
+            }
+            return;
+        }
+        mProgressPlaced = true;
+        mTargetProgress = target;
+        DrawProgressBar(target);
+    }
+
+    /// <summary>
+    /// Empties the bar and lets the next SetProgress place it without a fill.
+    /// </summary>
+    private void ResetProgressBar()
+    {
+        mProgressPlaced = false;
+        mTargetProgress = 0f;
+        DrawProgressBar(0f);
+    }
+
+    private void Update()
+    {
+        if (mShownProgress >= mTargetProgress)
+        {
+            return;
+        }
+        // Real time, so the fill also plays while the game is paused.
+        DrawProgressBar(Mathf.MoveTowards(mShownProgress, mTargetProgress, mFillSpeed * RealTime.deltaTime));
+    }
+
+    private void DrawProgressBar(float progress)
+    {
+        mShownProgress = progress;
+        if (levelProgressBar == null)
+        {
+            return;
+        }
+        levelProgressBar.value = progress;
+        // The tint follows the drawn fill, so it changes when the bar arrives at the end.
+        if (levelProgressBarFill != null)
+        {
+            levelProgressBarFill.color = progress >= 1f ? progressReachedColor : progressColor;
+        }
     }
 	
 	public void ShowRequestAward(bool isShow) {
@@ -121,6 +222,11 @@
 		if (btnCantGet != null)
 		{
 			btnCantGet.gameObject.SetActive(false);
+		}
+		// A claimed row has nothing left to reach, so its bar is hidden.
+		if (levelProgressBar != null)
+		{
+			levelProgressBar.gameObject.SetActive(getState != UIActivityGetState.hasGet);
 		}
 		switch(getState) {
 			case UIActivityGetState.noneGet:
@@ -177,6 +283,9 @@
      /// </summary>
 	public int level;
 
+	/// <summary>
+	/// Not used by the row's progress bar, which follows the player's current level.
+	/// </summary>
 	public float levelProgressValue;
      /// <summary>
     /// 活动提示     100241
